The card test form shows one total for attempts and one for successes, and every successful read adds another line to the result log. With several tags in play, nobody can tell how many different tags were read or how often each one answered. The log does not help for long, because it empties itself every hundred attempts.

Add a "Tag summary" entry to the "more" menu, just above the clear entry, in Chinese or English. It should put each tag's ID, type and read count at the top of the log, covering everything since the last clear. If no tag has been read, show a short message instead.

The form keeps two numbers. `scan_total_num` counts attempts, and the success count exists only as the text of `labelSuccess`. Neither says anything about which tag answered. On a successful read the handler formats the ID bytes as hex, puts a line in front of `textBoxRes` and raises the success label by one. After that the ID survives only as text in the log.

The log is a poor record for this purpose. When `scan_total_num % 100 == 0` the text box is set to an empty string, so the lines for earlier reads go while both totals carry on. After attempt 100 the screen can show a success count in the nineties above a log holding a single line. Whoever wants to know which tags made up that number has no way to find out, even by counting lines by hand.

Take an example of five attempts: tag 04A1B2C3D4E5F600 answers three times, tag 0411223344556600 answers once, and one read fails. The present lines leave 5 in `labelSum`, 4 in `labelSuccess` and five lines in the log. The split of three to one has to be counted by eye. That is feasible for five lines and tiresome for ninety, because repeated reads of one tag produce lines that look the same.

With the new lines the same five attempts leave those labels and log lines as they are. Choosing the new entry then puts a header on top in the English setting reading "Different tags: 2, attempts: 5". Under it comes a row for 04A1B2C3D4E5F600 ending in x3, a row for 0411223344556600 ending in x1, and a dashed line that separates the block from the ordinary results. The rows add up to 4, which agrees with the success label.

The obvious shortcut is to build the summary by parsing `textBoxRes`, since the IDs are already there. I reject it because of the wipe at every hundredth attempt: a summary taken at attempt 205 would cover only the last handful of reads while the header claimed 205 attempts. Parsing would also tie the count to the localized type label in the middle of each line. A separate tally, fed at the moment of a successful read, has neither problem.

For the tally I use a list of small private objects holding the ID, the type name and the number of reads. A dictionary would make the lookup quicker, but its enumeration order is not something to rely on, and I want the rows in the order the tags first appeared so that repeated summaries are easy to compare. A linear search is cheap here, as a person testing cards by hand probably presents a few dozen at most, and the search runs once per successful read.

The key is the ID string alone. If the reader reported a different type for the same ID on a later read, keying on both would show one physical tag as two and inflate the number in the header. I keep the latest type name on the existing row instead. The hex text is now built once, stored in `id`, and used for both the log line and the tally, so the two cannot drift apart. The log line itself comes out character for character as it does today.

`CountTag` is called only inside the `bRet` branch, next to the line that raises `labelSuccess`. Failed reads therefore never create a row. They still show up indirectly, because the header prints the attempt count beside the number of tags. With a single tag on the reader, comparing its row with the attempts gives the read rate directly, which is probably the figure someone testing a tag or an antenna position is after.

`ClearData` is the right place to empty the tally. It already sets the attempt field, both labels and the log back to their starting state, and the clear menu handler calls it. If the rows survived a clear, the summary could list more reads than there had been attempts. The hundredth-attempt wipe must not touch the tally, since outliving that wipe is the reason for having it. The comment above the wipe says the log holds at most 100 lines. Summary blocks can now push it past that, so the comment has to speak of read results and mention the summaries.

I put the output in the log and not in a message box because the list can be long, and `textBoxRes` is where results already go. The save entry probably stores whatever the log contains, in which case a summary can be kept simply by asking for it first; that still has to be checked. The cost is that a summary is pushed down by later reads and vanishes at the next wipe. That is acceptable, as choosing the entry again rebuilds it from the tally with current numbers.

When nothing has been read, a header with zero tags and no rows would only put noise into an empty log. In that case the handler shows a short message and leaves the text box alone. The test is on the tally and not on `scan_total_num`, so ten failed attempts in a row also lead to the message. That is correct, because there is still no tag to list, and the attempt label already shows that ten tries were made.

The captions on this form come from the `ui` object, whose type is defined elsewhere, and I do not want to lean on members it may not have. The form already compares `CurrentLanguaeType` with `LanguageType.CN` to decide whether the personnel demo entry stays, so `PickText` uses the same test: Chinese under that setting, English under any other. For the type label inside each row I reuse `ui.txt_Type`, so a row reads like the log line it stands for.

In the menu the entry goes after the save entry and before the clear entry. The existing entries keep their order, and clear stays last. The menu becomes one line taller, so it is worth opening it once on a small screen to confirm it still fits. The item is created, added and wired up in the same manner as its neighbours, and its caption is set in `SetControlsLanguage` together with theirs.

A test should pin down four things. Two tags read three times and once give two rows in first-read order with x3 and x1. Passing attempt 100 leaves the per-tag counts intact although the log has been emptied. Choosing clear and then the summary shows the message and adds nothing to the log. A failed read raises the attempts in the header but no row. One more check is worthwhile: the ordinary log line for a successful read should be identical to what it is now.

@@ -54,6 +54,23 @@
         /// </summary>
         long scan_total_num = 0;
 
+        private System.Windows.Forms.MenuItem menuSummary;
+
+        /// <summary>
+        /// Successful reads of one tag since the records were last cleared.
+        /// </summary>
+        private class TagTally
+        {
+            public string Id;
+            public string TypeName;
+            public long Reads;
+        }
+
+        /// <summary>
+        /// One entry per different tag ID, in the order the tags were first read.
+        /// </summary>
+        private List<TagTally> tagTallies = new List<TagTally>();
+
         //界面加载
         public TestCardForm()
         {
@@ -102,6 +119,7 @@
             this.menuDome = new System.Windows.Forms.MenuItem();
             this.menuIDset = new System.Windows.Forms.MenuItem();
             this.menuSave = new System.Windows.Forms.MenuItem();
+            this.menuSummary = new System.Windows.Forms.MenuItem();
             this.menuClear = new System.Windows.Forms.MenuItem();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.llb_help = new System.Windows.Forms.LinkLabel();
@@ -210,7 +228,13 @@
             this.contextMenu1.MenuItems.Add(this.menuDome);
             this.contextMenu1.MenuItems.Add(this.menuIDset);
             this.contextMenu1.MenuItems.Add(this.menuSave);
+            this.contextMenu1.MenuItems.Add(this.menuSummary);
             this.contextMenu1.MenuItems.Add(this.menuClear);
+            // 
+            // menuSummary
+            // 
+            this.menuSummary.Text = "标签统计";
+            this.menuSummary.Click += new System.EventHandler(this.menuSummary_Click);
             // 
             // menuMifareOne
             // 
@@ -341,6 +365,8 @@
             this.labelSum.Text = "0";
             this.labelSuccess.Text = "0";
             this.textBoxRes.Text = string.Empty;
+            // The per-tag counts cover the same span as the two counters above.
+            this.tagTallies.Clear();
         }
 
         //单次扫描
@@ -366,7 +392,8 @@
                 }
                 // Bounds the log: at attempt 100 it is cleared before entry 100 is added, so
                 // entries 100 to 199 build up until attempt 200 clears it again, giving at most
-                // 100 lines.
+                // 100 read results. Tag summaries share the log and are wiped with it, but the
+                // per-tag counts behind them are kept.
                 if (scan_total_num % 100 == 0)
                 {
                     this.textBoxRes.Text = "";
@@ -376,7 +403,9 @@
                 {
                     // New results are prepended, so the newest read is at the top; e.g. bytes 04
                     // A1 ... become "04A1..." once the dashes from BitConverter are removed.
-                    textBoxRes.Text = "ID:" + BitConverter.ToString(bufID, 0, bufID.Length).Replace("-", "") + ui.txt_Type + type.ToString() + "\r\n" + this.textBoxRes.Text;
+                    string id = BitConverter.ToString(bufID, 0, bufID.Length).Replace("-", "");
+                    textBoxRes.Text = "ID:" + id + ui.txt_Type + type.ToString() + "\r\n" + this.textBoxRes.Text;
+                    CountTag(id, type.ToString());
                     // Parses the label's current number and writes it back plus one, since the
                     // label is the only store of the success count.
                     this.labelSuccess.Text = (Convert.ToString(Convert.ToInt64(this.labelSuccess.Text) + 1));
@@ -497,6 +526,60 @@
             PersonManagement.frmMain newfrm = new PersonManagement.frmMain();
             newfrm.ShowDialog();
             newfrm.Dispose();
+        }
+
+        //累计每张标签的读取次数
+        private void CountTag(string id, string typeName)
+        {
+            foreach (TagTally tally in tagTallies)
+            {
+                if (tally.Id == id)
+                {
+                    // The ID alone identifies a tag; the type shown is the latest one reported.
+                    tally.TypeName = typeName;
+                    tally.Reads++;
+                    return;
+                }
+            }
+            TagTally newTally = new TagTally();
+            newTally.Id = id;
+            newTally.TypeName = typeName;
+            newTally.Reads = 1;
+            tagTallies.Add(newTally);
+        }
+
+        //菜单-标签统计
+        private void menuSummary_Click(object sender, EventArgs e)
+        {
+            if (tagTallies.Count == 0)
+            {
+                MessageBox.Show(PickText("还没有读到标签", "No tag has been read yet"));
+                return;
+            }
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.Append(PickText("不同标签数: ", "Different tags: "));
+            summary.Append(tagTallies.Count.ToString());
+            summary.Append(PickText(", 扫描次数: ", ", attempts: "));
+            summary.Append(scan_total_num.ToString());
+            summary.Append("\r\n");
+            foreach (TagTally tally in tagTallies)
+            {
+                summary.Append("ID:" + tally.Id + ui.txt_Type + tally.TypeName);
+                summary.Append(" x" + tally.Reads.ToString() + "\r\n");
+            }
+            summary.Append("--------\r\n");
+            // Prepended like a read result, so the summary is at the top of the log.
+            this.textBoxRes.Text = summary.ToString() + this.textBoxRes.Text;
+        }
+
+        //按当前语言选择文字
+        private string PickText(string chinese, string english)
+        {
+            if (PDA_Common.DeviceInfo.LanguageType.CN == PDA_Common.DeviceInfo.CurrentLanguaeType)
+            {
+                return chinese;
+            }
+            return english;
         }
 
         //清空ID列表
@@ -583,6 +666,7 @@
             this.menuClear.Text = ui.menuClear;
             this.menuCPU.Text = ui.menuCPU;
             this.menuDesfire.Text = ui.menuDesfire;
+            this.menuSummary.Text = PickText("标签统计", "Tag summary");
             // Outside the Chinese language setting the personnel-management demo entry is also
             // removed from the menu.
             if (PDA_Common.DeviceInfo.LanguageType.CN != PDA_Common.DeviceInfo.CurrentLanguaeType)
